The ground shadow is equally dark for every avatar: its darkest step is tied to a fixed 0.30 of the prototype color, and code that creates a shadow has no way to ask for a stronger or softer one. Bright tracks and small characters call for different strengths.

Let each AvatarShadow take its own maximum through a readable and writable `maxAlpha`, held between 0 and 1. It should work right after creation as well as later, when a shadow already on screen should change at once. Shadows that never set it must look exactly as they do now.

The strength of the shadow is decided in one place today. CreateShadowMesh computes a step from ShadowMaxAlpha divided by ShadowAlphaDetail, and mesh i gets the prototype's vertex colors multiplied by that step times i. ShadowMaxAlpha is a private constant of 0.30f, so each instance ends up with the same twenty strengths and nothing outside the class can influence them.

UpdateShadowAlpha does not fill that gap. It only selects among the prepared meshes, and its best case is an input of 0, which gives 20 and lands on mesh 19. A caller can make the shadow fainter by raising the input, but no input reaches beyond what mesh 19 holds. The missing piece is therefore the range itself, not the selection within it.

In numbers, the step is 0.30 / 20 = 0.015. An input of 0 shows mesh 19 at 0.015 * 19 = 0.285 of the prototype color, and an input of 0.25 gives index 15 at 0.225. Somebody who wants the shadow twice as strong has to change the constant, and that alters every shadow in the game.

I want the maximum to be a property of the shadow, so I add a maxAlpha property backed by a field that starts at the same 0.30f. I rename the constant to DefaultMaxAlpha because it stops being the maximum and becomes only the starting value. It is private, so the new name cannot disturb any other file.

With maxAlpha at 0.6 the step becomes 0.03. An input of 0 then shows 0.57 and an input of 0.25 shows 0.45, exactly double the earlier figures. An input of 1 still gives index 0, whose factor is zero, so a shadow that is meant to vanish does so at any maximum. The selection formula needs no change at all, only the comment above it, which quotes 0.225 as though it were always true.

The obvious alternative is to tint the material. The description at the top of the file says that opacity is changed by swapping precomputed meshes instead of editing a material, and a tint would work against that. It would also depend on which color properties the shader offers, and I would have to check that separately. Scaling vertex colors is what the class already does, so I stay with it.

Another option is an extra argument on the creation method. That would serve only the moment of creation, and a component attached in some other way would have no access to it. A property covers both situations and matches how the class already exposes position, so callers meet a familiar shape.

Timing is the part that needs care. The comment next to the position property states that mShadowMeshes is null until Start has run. RoadRunner creates its shadow through AvatarShadow.Create and talks to it through the returned reference, so a value may well arrive before any mesh exists. In that case the setter only stores the number, and CreateShadowMesh picks it up from the field when it builds the copies. If the prototype never loads, the array stays null and the setter remains a harmless store.

After the meshes exist, a new maximum has to reach what is on screen. I rewrite the colors of the existing Mesh objects and do not build replacements. The MeshFilter refers to one of those same objects, so the visible shadow follows immediately. New meshes would have to be assigned again, and the index setter probably ignores an index equal to the one it remembers, so a fresh set could stay unseen until the index moves. It would also leave twenty orphaned Mesh objects behind for each change.

Rewriting requires the unscaled colors, because scaling the already scaled ones would accumulate rounding and could never recover from a maximum of 0. I keep the prototype's color array in a field, filled in CreateShadowMesh before the first mesh is made. Both the initial build and the later recoloring go through one helper that takes a step index, so the two paths cannot drift apart.

Values outside the range are clamped with Mathf.Clamp01 before anything else happens. A request for 1.5 is stored as 1, which gives a step of 0.05 and 0.95 on mesh 19, and a negative request is stored as 0, which makes every mesh transparent. Clamping fits a class whose comments already describe an out-of-range index being brought back to the nearest mesh. The comparison with the stored value uses the clamped number, so 1.5 followed by 2 does no second recoloring.

The darkest mesh still stops at nineteen twentieths of the maximum. I considered dividing by nineteen so that maxAlpha is reached exactly, but that would turn 0.285 into 0.30 for shadows that never touch the setting, and RoadRunner sets none. I leave the scale as it is and state the 0.95 factor in the property's documentation, where a caller who picks a number will read it.

Cost is modest but real: each actual change allocates twenty color arrays and uploads them. That is fine for a choice made per character or per track and wasteful for a fade that runs every frame, which is what UpdateShadowAlpha is for. The property's comment says so. A prototype without vertex colors yields empty arrays in the helper, so recoloring such a mesh simply has no visible effect.

A test should pin down the default first: with maxAlpha untouched, the mesh for an input of 0 carries 0.285 of the prototype color and the one for 0.25 carries 0.225, within float tolerance. It should then set 0.6 before Start in one case and after Start in another and expect 0.57 on the displayed mesh in both, with the later case also checking that the MeshFilter still holds the same Mesh object. Going to 0 and back to 0.30 should restore 0.285, and 1.5 should read back as 1.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular ground shadow whose opacity is changed by swapping between precomputed meshes
  * instead of editing a material. On Start it loads a material and a prototype mesh from Resources,
- * then builds twenty copies whose vertex colors are scaled down from the prototype's.
+ * then builds twenty copies whose vertex colors are scaled down from the prototype's. How dark
+ * the darkest copy may get is set per shadow through maxAlpha, which recolors the copies in place
+ * once they exist.
  * UpdateShadowAlpha turns a 0 to 1 input into an index, and the private index setter clamps it and
  * puts the matching mesh on the MeshFilter. Monster mode only changes the uniform scale. Create
  * makes a bare GameObject, and RequireComponent makes Unity add the renderer and filter alongside
@@ -46,11 +48,11 @@
     }
 
     /// <summary>
-    /// With 20 steps each mesh adds 0.30 / 20 = 0.015. Mesh i multiplies all four color channels by
-    /// 0.015 * i, so mesh 0 is black and transparent and mesh 19 reaches 0.285, never the full
-    /// 0.30.
-    /// </summary>
-    private const float ShadowMaxAlpha = 0.30f;
+    /// Starting value of maxAlpha. With 20 steps each mesh then adds 0.30 / 20 = 0.015. Mesh i
+    /// multiplies all four color channels by 0.015 * i, so mesh 0 is black and transparent and
+    /// mesh 19 reaches 0.285, never the full 0.30.
+    /// </summary>
+    private const float DefaultMaxAlpha = 0.30f;
     private const int ShadowAlphaDetail = 20;
     private const string MeshPrototypeLocation = "Various/Character Shadow Mesh/CircleShadowMesh";
     private const string ShadowMaterialLocation = "Materials/Characters/Avatar Shadow Material";
@@ -101,6 +103,32 @@
     public Vector3 position
     {
         set { transform.position = value; }
+    }
+
+    /// <summary>
+    /// Upper limit for the strength of this shadow, as a share of the prototype's color. Values
+    /// outside 0 to 1 are clamped. The darkest mesh is one step below the limit, so it shows 0.95
+    /// of it. Every change recolors all meshes, so use UpdateShadowAlpha for fading per frame.
+    /// </summary>
+    public float maxAlpha
+    {
+        get { return mMaxAlpha; }
+        set
+        {
+            var clampedValue = Mathf.Clamp01(value);
+
+            if (clampedValue == mMaxAlpha)
+            {
+                return;
+            }
+            mMaxAlpha = clampedValue;
+
+            // Before Start there are no meshes yet. They read the stored value when they are built.
+            if (mShadowMeshes != null)
+            {
+                RecolorShadowMeshes();
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +153,14 @@
 
     private int mActiveMeshIndex = -1;
 
+    private float mMaxAlpha = DefaultMaxAlpha;
+
+    /// <summary>
+    /// Unscaled vertex colors of the prototype. Each recoloring starts from these, so repeated
+    /// changes of maxAlpha do not add up.
+    /// </summary>
+    private Color[] mPrototypeColors;
+
     public void UpdateShadowAlpha(float iValue)
     {
         if (mShadowMeshes == null)
@@ -132,8 +168,9 @@
             return;
         }
         // A higher input gives a lower index and therefore a fainter mesh. For example, 0.25 gives
-        // 20 - 5 = 15, which is about 0.225 of the prototype color. An input of 1 gives index 0,
-        // which is invisible. An input of 0 gives 20, which is clamped to mesh 19.
+        // 20 - 5 = 15, which is 0.75 of maxAlpha, or about 0.225 of the prototype color by default.
+        // An input of 1 gives index 0, which is invisible whatever maxAlpha is. An input of 0 gives
+        // 20, which is clamped to mesh 19.
         activeMeshIndex = ShadowAlphaDetail - Mathf.FloorToInt(iValue * ShadowAlphaDetail);
     }
 
@@ -145,31 +182,51 @@
     {
         var vertices = iPrototypeMesh.vertices;
         var indices = iPrototypeMesh.triangles;
-        var colors = iPrototypeMesh.colors;
-        var step = ShadowMaxAlpha / ShadowAlphaDetail;
+        mPrototypeColors = iPrototypeMesh.colors;
 
         var result = new Mesh[ShadowAlphaDetail];
 
         for (int i = 0; i < result.Length; i++)
         {
-            var generatedColor = new Color[colors.Length];
-            for (int j = 0; j < generatedColor.Length; j++)
-            {
-                generatedColor[j] = colors[j]*(step*i);
-            }
-
-
             result[i] = new Mesh()
             {
                 name = "Generated Shadow Mesh " + i,
                 vertices = vertices,
                 triangles = indices,
-                colors = generatedColor
+                colors = GenerateStepColors(i)
             };
         }
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Rewrites the colors of the existing meshes. The MeshFilter keeps its mesh, so the visible
+    /// shadow changes without a new index being requested.
+    /// </summary>
+    private void RecolorShadowMeshes()
+    {
+        for (int i = 0; i < mShadowMeshes.Length; i++)
+        {
+            mShadowMeshes[i].colors = GenerateStepColors(i);
+        }
+    }
+
+    /// <summary>
+    /// Scales the prototype's colors for one opacity step. Step 0 is always fully transparent.
+    /// </summary>
+    private Color[] GenerateStepColors(int iStepIndex)
+    {
+        var step = mMaxAlpha / ShadowAlphaDetail;
+        var generatedColor = new Color[mPrototypeColors.Length];
+
+        for (int i = 0; i < generatedColor.Length; i++)
+        {
+            generatedColor[i] = mPrototypeColors[i]*(step*iStepIndex);
+        }
+
+        return generatedColor;
     }
 
     private Mesh LoadShadowMesh()
